When the device gateway answers a removal request with a 500, 503 or 504 and a Retry-After header, the uninstaller ignores the header and retries after its fixed 2, 4 and 8 seconds. A gateway that asks for 20 seconds gets all its retries too early, and the whole batch can fail for nothing. The wait before the next attempt should respect the header, in seconds or as a date. It must never be shorter than today's delay, and never longer than 30 seconds per retry. A warning should say when the request was cut to that limit.

The wait between attempts in `waitAndRetryPolicy` comes only from the attempt number. The delay function passed to `WaitAndRetryAsync` takes `retryAttempt` and returns `RetryTimeSpan` raised to that power, in seconds. With `RetryAttempts` at 3 and `RetryTimeSpan` at 2, the delays are 2 s, 4 s and 8 s, which matches the comment on the constants. Nothing the server says about timing can reach that calculation.

This matters because the policy retries exactly the kind of response that can carry such information. It handles 500, 503 and 504, and a 503 is the usual place for a Retry-After header. A gateway in maintenance or under load can state when it expects to be ready, and the present code never looks.

Take a 503 with Retry-After set to 20, and leave the request time aside. Today the retries happen about 2, 6 and 14 seconds after the first response, so all three fall inside the period in which the gateway said it would be unavailable. The batch then very likely ends as failed, although a single retry at 20 seconds had a good chance of succeeding. Since every app in a batch gets the same outcome, this costs all of them.

The remedy is to let the delay depend on the handled response as well as on the attempt number. Polly has an overload of `WaitAndRetryAsync` whose delay function receives the attempt number, the handled outcome and the context, and whose callback has the same four parameters as the existing one. I can therefore swap the delay function and keep the logging callback as it stands. That callback already logs the delay it is given, so its warning will show the real wait.

I considered raising `RetryTimeSpan` or `RetryAttempts` instead. Raising `RetryTimeSpan` would slow down every retried failure, including a brief 500 that clears within 2 seconds, and either change would still be a guess about the gateway. Reading the header lengthens the wait only when the gateway asks for it.

I keep the present backoff as a lower bound. If the header asks for 1 second before the third retry, the new code still waits 8 seconds, as it does today. A header with 0 seconds must not turn the policy into a tight loop of requests against a service that is already struggling. This also means that no retry happens earlier than it does now.

An upper bound is needed as well, because the method is awaited and the caller gets no results until the retries finish. A Retry-After of an hour must not hold that caller for an hour. I choose 30 seconds per retry, which is well above the largest backoff of 8 seconds and limits the waits of this policy to 90 seconds in total. The cost is real: in the worst case a caller waits 90 seconds where it waits 14 today, but only when the gateway has asked for it.

When the header asks for more than the limit, I could stop retrying at once or wait for the limit and try again. I prefer the second. The stated time is often a cautious estimate, and three attempts spread over 90 seconds are more useful than none. With a Retry-After of 120 on each response, today's waits are 2, 4 and 8 seconds, and the new waits are 30 seconds each. Since the gateway's wish is then not fully met, a warning records the requested delay, the retry number and the delay actually used.

The header has two forms. `RetryConditionHeaderValue` exposes a number of seconds as `Delta` and a point in time as `Date`, and only one of them is set. The seconds form is used directly. The date form has to be turned into a duration, so it needs a notion of the current time.

For that I use the Date header of the same response when it is present, and the local UTC clock otherwise. The code runs on managed devices, whose clocks may be wrong. Suppose the response says 10:00:00 in Date and 10:00:12 in Retry-After. The difference is 12 seconds, whatever the device believes. With a device clock that is five minutes ahead, subtracting local time would give a negative duration, and the request for 12 seconds would be lost. A date that has already passed gives a negative difference, which is below the backoff, so the backoff applies.

The policy also handles a `TaskCanceledException` whose token was not cancelled. In that case there is no response, so `result.Result` is null, and the delay function must accept that. I pass the headers on with a null-conditional access and treat missing headers like a missing Retry-After. A timeout therefore keeps its 2, 4 and 8 seconds. A header value that the library cannot parse also comes back as null and leads to the same delays.

The calculation goes into two private methods rather than a long lambda. One reads the requested delay from the headers, and the other applies the lower and upper bounds. The first is static because it needs only the headers, while the second needs `logger` for the warning. The other retry policy mentioned in the file's opening comment keeps its own rules, and I leave it alone, because this need concerns only the 500, 503 and 504 responses. The comment on the constants must change too, since 14 seconds stops being the maximum wait, and the opening comment should mention the header.

Nothing changes for callers at the type level. The limit is a private constant, so the constructor needs no new parameter, and the transient registration of `DmApplicationUninstaller` for `IDmApplicationUninstaller` keeps working. The number of attempts stays at four, and the conditions for a retry stay the same. What a caller can notice is a longer wait when the gateway asks for one, together with the extra warning when the limit applies.

Tests should pin down the delay for each kind of input. A 503 without the header gives 2 seconds on the first retry, a header of 20 gives 20, a header of 1 gives 2, and a header of 120 gives 30 plus the warning. A date 12 seconds after the response's own Date gives 12, and a past date gives 2. A header of exactly 30 should give 30 without the warning, because the limit is inclusive. The retry callback logs the delay in milliseconds, so a test can probably read the value from a fake logger, at the price of really waiting for each delay. A timeout without a response belongs in the set too, since it is the case that would fail on a careless null access.

@@ -2,7 +2,9 @@
  * Removes a batch of apps from the device by posting one REMOVE override for all of them to the
  * device gateway on behalf of a user. A request passes an entitlement check, gets a write-ahead
  * status record (UNKNOWN first, then queued, blocked or failed), and then a single POST wrapped in
- * two retry policies. Every app in a batch gets the same outcome. For any non-empty batch, status
+ * two retry policies. A Retry-After header on a retried 500, 503 or 504 response can lengthen the
+ * wait before the next attempt, up to a fixed limit.
+ * Every app in a batch gets the same outcome. For any non-empty batch, status
  * is persisted through the write-ahead helper before results are returned, so the stored records
  * match what callers see.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Entity.Overrides;
@@ -39,10 +42,17 @@
 
         /// <summary>
         /// Used with RetryTimeSpan as exponential backoff: delays are 2^1, 2^2 and 2^3 seconds, so
-        /// 2 s, 4 s and 8 s. That is up to 14 s of waiting and four attempts in total.
+        /// 2 s, 4 s and 8 s. That is 14 s of waiting and four attempts in total, unless the gateway
+        /// asks for longer waits with a Retry-After header.
         /// </summary>
         private const int RetryAttempts = 3;
         private const int RetryTimeSpan = 2;
+
+        /// <summary>
+        /// Longest wait, in seconds, that a Retry-After header can cause before a single retry. It
+        /// keeps the three waits together at 90 s or less, because the caller awaits the result.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 30;
 
         /// <summary>
         /// Injected collaborators. Only writeAheadHelper holds state that outlives a call: the
@@ -133,14 +143,16 @@
                 // Retries 500, 503 and 504 responses. It also retries a TaskCanceledException,
                 // top-level or inner, whose token was not cancelled; this separates timeouts from
                 // deliberate cancellation. Other status codes end the retries and go to the status
-                // check below.
+                // check below. The wait before each retry is the exponential backoff, or the
+                // response's Retry-After value if that is longer, up to MaxRetryAfterSeconds.
                 var waitAndRetryPolicy = Policy.HandleResult<HttpResponseMessage>(message =>
                 {
                     return message.StatusCode == HttpStatusCode.InternalServerError ||
                            message.StatusCode == HttpStatusCode.GatewayTimeout ||
                            message.StatusCode == HttpStatusCode.ServiceUnavailable;
                 }).OrInner<TaskCanceledException>(ex => !ex.CancellationToken.IsCancellationRequested)
-                    .WaitAndRetryAsync(RetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(RetryTimeSpan, retryAttempt)),
+                    .WaitAndRetryAsync(RetryAttempts,
+                        (retryAttempt, result, context) => GetRetryDelay(retryAttempt, result.Result),
                         (result, timespan, retryAttempt, context) =>
                         {
                             logger.LogWarning(
@@ -271,6 +283,61 @@
         }
 
         /// <summary>
+        /// Returns the wait before the given retry: the exponential backoff, or the delay that the
+        /// gateway asked for if that is longer, limited to MaxRetryAfterSeconds.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(RetryTimeSpan, retryAttempt));
+
+            // The response is null when the attempt ended in an exception, such as a timeout.
+            var requestedDelay = GetRequestedDelay(response?.Headers);
+
+            // The backoff is the lower bound, so a zero delay or a date in the past cannot make
+            // the retries faster.
+            if (requestedDelay == null || requestedDelay.Value <= backoff)
+            {
+                return backoff;
+            }
+
+            var maxDelay = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+            if (requestedDelay.Value <= maxDelay)
+            {
+                return requestedDelay.Value;
+            }
+
+            logger.LogWarning(
+                "Retry-After asks for {RequestedDelay}ms before retry {RetryAttempt}, which is over the limit. Using {Delay}ms instead.",
+                requestedDelay.Value.TotalMilliseconds, retryAttempt, maxDelay.TotalMilliseconds);
+
+            return maxDelay;
+        }
+
+        /// <summary>
+        /// Reads the delay requested by a Retry-After header, or null if there is none. The result
+        /// is negative when the header holds a date that has already passed.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers?.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date, never both.
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The date is compared with the server's own clock where possible, because the clock of
+            // the device may be wrong.
+            var serverTime = headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date - serverTime;
+        }
+
+        /// <summary>
         /// Converts to POCO tuple
         /// </summary>
         private Task PersistAppsRemoveStatusManyFromValidationAsync(
